Accepting the language form without touching anything still rewrites the document. ApplyChanges forces the language command whenever a language is present and the proofing command whenever a proofing value is present, and the form is already filled with the current values when it opens. Confirming an untouched form, or changing only one of the two settings, should leave everything that already has the chosen value alone. If neither value differs from what the document reports when changes are applied, no update should be started at all. A choice that does differ must still be applied, including on repeated applies.

The controller fills Language and NoProof from the document in its constructor, by letting ChangeLanguageCommand and ChangeNoProofCommand update a default UI state and taking the value out of it. ApplyChanges then asks only whether each property holds something: Language != null for the first command, NoProof.HasValue for the second. Those conditions tell "has a value" from "has none", but not "the user chose this" from "this is what was read a moment ago". Since the constructor puts real values in whenever the commands report them, an untouched form normally passes both tests.

Take a selection that reports en-US and a proofing value of false. The user opens the form and accepts it as it is. Under the present lines BeginUpdate is called, Language is en-US and so not null, and the language command is forced; NoProof is false, which still has a value, so the proofing branch is entered as well. Under the new lines both comparisons find equal values, both flags are false, and the method returns before BeginUpdate. Each forced command probably touches the formatting of the selected text and may leave something in the undo history, which is a poor result for a dialog in which nothing was changed.

The second case is one real change. With the same selection the user picks fr-FR and leaves proofing alone. Today both branches run. With the new conditions applyLanguage is true, because fr-FR does not equal en-US, and applyNoProof is false, because false equals false. Only the language is written, still inside an update.

The obvious way is to remember the constructor's values in two fields and compare against them. I decide against that because the remembered values go stale. If the user applies fr-FR over en-US, then picks en-US again and applies a second time on the same controller, a comparison with the opening value would see no change and drop a genuine choice. Refreshing the fields after each apply would fix that sequence, but not an undo or a moved selection in between. Asking the document at the moment of applying covers all of these, and costs only one more UI state update for each property that holds a value.

That means the reading code is needed in two places, so I move it out of the constructor into ReadLanguage and ReadNoProof, which the constructor and ApplyChanges share. The direct cast stays, with its comment: a state of an unexpected type still throws InvalidCastException during construction, as it does now. Both reads happen before BeginUpdate, so the commands are queried outside the controller's own update, just as in the constructor, and the early return cannot leave an update open.

The nulls need care. A null Language or NoProof on the controller still means "leave it", so those checks remain in front and the document is not even read for that property. A null on the document's side is different: it probably stands for a selection with mixed values. If the user picks en-US there, Language.Equals(null) is false and the command runs; likewise a NoProof of true differs from null under the lifted comparison. One assumption still has to be checked: that the commands report null, and not the value of the first piece of text, when a selection is mixed. Otherwise, choosing that first value would be taken for no change and the rest of the selection would keep its old language.

For the language I use Equals and not the reference operator, because CultureInfo overrides it and two separately created objects for the same culture should count as the same. A reference comparison could see a change where there is none and force the command after all. The header comment says that ApplyChanges runs the two commands, so it has to say that each runs only for a value that differs.

Tests should pin down that applying an untouched controller starts no update and forces neither command, that changing only the language leaves proofing alone and the other way round, and that a mixed selection still accepts a concrete choice. The most valuable one applies fr-FR and then en-US through the same controller and expects en-US at the end, since that is the sequence a comparison with the opening values would get wrong.

@@ -2,9 +2,10 @@
  * Holds the language and proofing choice for a language form and writes them back to the document.
  * The constructor reads the current values by creating ChangeLanguageCommand and
  * ChangeNoProofCommand. It lets each command fill a default UI state and casts that state to its
- * value type. ApplyChanges runs the same two commands with fresh states carrying the chosen
- * values. Both run between DocumentModel.BeginUpdate and EndUpdate, so the two edits are made
- * within one update.
+ * value type. ApplyChanges reads the current values again and runs a command, with a fresh state
+ * carrying the chosen value, only where the choice differs from the document. The commands run
+ * between DocumentModel.BeginUpdate and EndUpdate, so the edits are made within one update. If
+ * nothing differs, no update is started.
  */
 namespace CYMENEX.IxriVik.Forms {
     using System.Globalization;
@@ -26,16 +27,8 @@
         public LanguageFormController(IRichEditControl iRichEditControl, DocumentModel documentModel) {
             this.documentModel = documentModel;
             this.richEditControl = iRichEditControl;
-            ChangeLanguageCommand languageCommand = new ChangeLanguageCommand(richEditControl);
-            ICommandUIState stateLanguage = languageCommand.CreateDefaultCommandUIState();
-            languageCommand.UpdateUIState(stateLanguage);
-            // A direct cast, so a state that is not IValueBasedCommandUIState<CultureInfo> throws
-            // InvalidCastException here in the constructor.
-            this.Language = ((IValueBasedCommandUIState<CultureInfo>)stateLanguage).Value;
-            ChangeNoProofCommand noProofCommand = new ChangeNoProofCommand(richEditControl);
-            ICommandUIState stateNoProof = noProofCommand.CreateDefaultCommandUIState();
-            noProofCommand.UpdateUIState(stateNoProof);
-            this.NoProof = ((IValueBasedCommandUIState<bool?>)stateNoProof).Value;
+            this.Language = ReadLanguage();
+            this.NoProof = ReadNoProof();
         }
         #region Properties
         public DocumentModel DocumentModel { get { return documentModel; } }
@@ -43,10 +36,29 @@
         public CultureInfo Language { get; set; }
         public bool? NoProof { get { return noProof; } set { noProof = value; } }
         #endregion
+        CultureInfo ReadLanguage() {
+            ChangeLanguageCommand command = new ChangeLanguageCommand(richEditControl);
+            ICommandUIState state = command.CreateDefaultCommandUIState();
+            command.UpdateUIState(state);
+            // A direct cast, so a state that is not IValueBasedCommandUIState<CultureInfo> throws
+            // InvalidCastException, first of all when the constructor reads the value.
+            return ((IValueBasedCommandUIState<CultureInfo>)state).Value;
+        }
+        bool? ReadNoProof() {
+            ChangeNoProofCommand command = new ChangeNoProofCommand(richEditControl);
+            ICommandUIState state = command.CreateDefaultCommandUIState();
+            command.UpdateUIState(state);
+            return ((IValueBasedCommandUIState<bool?>)state).Value;
+        }
         public override void ApplyChanges() {
+            // Compares with the document as it is now, not as it was when the form opened, so that
+            // a repeated apply still sees every real change. A null choice leaves its setting alone.
+            bool applyLanguage = Language != null && !Language.Equals(ReadLanguage());
+            bool applyNoProof = NoProof.HasValue && NoProof != ReadNoProof();
+            if (!applyLanguage && !applyNoProof)
+                return;
             this.documentModel.BeginUpdate();
-            // A null Language skips the language command, leaving the current language as it is.
-            if (Language != null) {
+            if (applyLanguage) {
                 ChangeLanguageCommand command = new ChangeLanguageCommand(richEditControl);
                 ICommandUIState dummyState = command.CreateDefaultCommandUIState();
                 dummyState.Enabled = true;
@@ -57,7 +69,7 @@
                     stateValue.Value = Language;
                 command.ForceExecute(dummyState);
             }     
-            if (NoProof.HasValue) {
+            if (applyNoProof) {
                 ChangeNoProofCommand noProof = new ChangeNoProofCommand(richEditControl);
                 ICommandUIState dummyState = noProof.CreateDefaultCommandUIState();
                 dummyState.Enabled = true;
